In the export dialog, the category boxes and the "select all" box do not follow the functions beneath them. Untick one function and its category and "select all" both stay ticked. Reopen the dialog with every function restored, and both show as empty. The boxes then misreport what is chosen, and it takes two clicks to select or clear everything. A category should be ticked exactly when all of its functions are, and "select all" exactly when every category is, both after a click and after restoring earlier choices. Which functions get exported must not change.

The tree of functions has two kinds of box above the functions themselves: one on each category node, and the separate chkSelectAll. Today state only travels downwards. treeFns_AfterCheck acts when e.Node.Level is 0 and copies the category's mark to its children, and chkSelectAll_CheckedChanged writes its own value to every category. Nothing travels the other way, so a click on a function at level 1 changes that function and nothing else.

Take one category with three functions, all ticked through chkSelectAll. I untick the second function. Under the present lines the category stays true and chkSelectAll stays true, although only two of three functions are chosen. If I then click the category to get the missing one back, its mark goes from true to false and the handler clears the other two, so I end with none. A second click is needed to reach all three.

With upward syncing, the same untick turns the category false and chkSelectAll false. The next click on the category goes from false to true and ticks all three at once. A box that tells the truth is also a box whose next click does the useful thing, which is why I treat this as more than a cosmetic matter.

The restore path shows the same gap from the other side. ApplySettings walks the second-level nodes and compares each one with the saved names, so only functions get marks. Suppose the tree has a single category with two functions and both names were saved. Today the form comes up with both functions ticked, the category false and chkSelectAll false. To clear the choice through chkSelectAll I have to tick it, which changes no function, and then untick it. With the new lines both boxes start true and one click clears everything.

The rule I want is simple to state: a category is ticked when it has functions and all of them are ticked, and chkSelectAll is ticked when there is at least one category and every category is ticked. I put that in one method, SyncChecks, which reads the whole tree and writes the upper boxes. It writes a box only if the value differs, so a click that changes nothing above it causes no extra events.

A narrower variant would update only the parent of the clicked node and then chkSelectAll. It would save a little scanning, but the restore step needs the full pass anyway, and I would have two routes to the same rule. The tree is probably small enough, a handful of categories with their functions, that one full pass per click is not noticeable. One method that is always right is worth more here than a faster one with a special case.

The difficulty is feedback. Setting Checked on a node from code raises AfterCheck, as the present comment in treeFns_AfterCheck already relies on, and setting chkSelectAll raises CheckedChanged. If I untick a category because one function was unticked, the present handler would take that for a category click and clear all the remaining functions. Likewise, unticking chkSelectAll from code would clear every category. The level test that stops the cascade today is no protection once marks also move upwards.

So I add a field, updatingChecks, which is true while code is setting marks. Both handlers return at once when it is set, and otherwise they set it, do their work and reset it in a finally block. The finally matters because a flag left on after an exception would leave the handlers dead for the rest of the dialog's life. Looking at e.Action to tell user clicks from code would cover the tree but not chkSelectAll, whose event carries plain EventArgs, so a single flag for both is the more even answer.

Because the handler no longer reacts to marks set from code, chkSelectAll_CheckedChanged cannot lean on treeFns_AfterCheck to pass the state down any more. It has to set each category and its functions itself. The same downward step is needed for a category click, so it becomes a small method, CheckFunctions, used by both. The result of clicking chkSelectAll stays what it is now: every category and every function takes its value.

For the restore I hold the flag in FormExport_Shown around the call to ApplySettings and run SyncChecks once afterwards. Without the flag each restored function would trigger its own pass over the tree, which would be correct but wasteful. I run the sync even when nothing is saved for the file. It then normally finds nothing to change, but it makes the boxes start in agreement with the tree however the marks came to be.

A partly chosen category shows as unticked. TreeNode.Checked is a plain bool, so there is no third value to show without drawing custom state images, and that is a much larger piece of work than this gap deserves. Unticked is the better of the two choices, because the next click then completes the category instead of emptying it.

A category without any functions has nothing to derive its mark from, so SyncChecks leaves its own mark alone and merely counts it towards chkSelectAll. I doubt that such categories occur, but forcing them to false would make a click on one undo itself immediately. With an empty tree, chkSelectAll is unticked after the form is shown, which is right since nothing is chosen.

The exported set does not move because of the upper boxes. The comment on the method that collects the checked functions says that a category's own mark is not read there, and ApplySettings matches function names only, so the remembered choice keeps its shape too. The chart code that opens this dialog just passes a FileType to the constructor and disposes the form later, and none of that is touched. What does change for a user is that a category click after a partial untick now selects where it used to clear, which is the point. One thing still to be checked by hand is whether MultiSelectTreeView spreads a mark over several selected nodes on its own, since its events would then meet the flag.

A test should pin four cases on a tree with two categories of two functions each. Unticking one function must leave its sibling and the other category ticked while its own category and chkSelectAll go false. Ticking it again must bring both back to true. Clicking chkSelectAll must set all six nodes to its value. Reopening with all four names saved must show every box ticked, and with three saved, one category ticked and chkSelectAll not. The form depends on the main form, so these are probably manual checks for now.

@@ -33,6 +33,10 @@
     /// exporting.
     /// </summary>
     int formatIndex;
+    /// <summary>
+    /// True while code sets check marks, so that the check handlers act only on the user's clicks.
+    /// </summary>
+    bool updatingChecks;
     System.ComponentModel.IContainer components;
 
     System.Windows.Forms.Label lblFns;
@@ -133,14 +137,25 @@
 
     void treeFns_AfterCheck(object sender, TreeViewEventArgs e)
     {
-        // Only category nodes pass their state down. Each child set here raises AfterCheck again
-        // at level 1, which stops the cascade.
-        if (e.Node.Level == 0)
-        {
-            foreach (TreeNode treeNode in e.Node.Nodes)
-            {
-                treeNode.Checked = e.Node.Checked;
-            }
+        // Marks set from code raise this event too; the code that sets them does its own syncing.
+        if (updatingChecks)
+        {
+            return;
+        }
+
+        updatingChecks = true;
+        try
+        {
+            // Only category nodes pass their state down; SyncChecks passes a function's state up.
+            if (e.Node.Level == 0)
+            {
+                CheckFunctions(e.Node, e.Node.Checked);
+            }
+            SyncChecks();
+        }
+        finally
+        {
+            updatingChecks = false;
         }
     }
 
@@ -188,12 +203,21 @@
         treeFns.ResumeLayout();
 
         // Runs after the tree is filled, because ApplySettings checks function nodes that must
-        // already exist.
-        if (settingsByFile.ContainsKey(fileType.FilePath))
-        {
-            ExportSettings settings;
-            settingsByFile.TryGetValue(fileType.FilePath, out settings);
-            ApplySettings(settings);
+        // already exist. The upper boxes are synced once, after all functions are restored.
+        updatingChecks = true;
+        try
+        {
+            if (settingsByFile.ContainsKey(fileType.FilePath))
+            {
+                ExportSettings settings;
+                settingsByFile.TryGetValue(fileType.FilePath, out settings);
+                ApplySettings(settings);
+            }
+            SyncChecks();
+        }
+        finally
+        {
+            updatingChecks = false;
         }
     }
 
@@ -207,6 +231,9 @@
         txtDstFile.Text = settings.DstFilePath;
         chkOverwriteFiles.Checked = settings.OverwriteFiles;
         chkOpenFile.Checked = settings.OpenFile;
+
+        // Only function nodes are set here; the caller brings the category and "select all" boxes
+        // in line afterwards.
 
         foreach (object obj in treeFns.Nodes)
         {
@@ -264,11 +291,24 @@
 
     void chkSelectAll_CheckedChanged(object sender, EventArgs e)
     {
-        // Only category nodes are set here; treeFns_AfterCheck passes the state down to their
-        // functions.
-        foreach (object obj in treeFns.Nodes)
-        {
-            ((TreeNode)obj).Checked = chkSelectAll.Checked;
+        // SyncChecks also sets this box; that must not reach the functions.
+        if (updatingChecks)
+        {
+            return;
+        }
+
+        updatingChecks = true;
+        try
+        {
+            foreach (TreeNode category in treeFns.Nodes)
+            {
+                category.Checked = chkSelectAll.Checked;
+                CheckFunctions(category, chkSelectAll.Checked);
+            }
+        }
+        finally
+        {
+            updatingChecks = false;
         }
     }
 
@@ -469,6 +509,43 @@
         }
 
         return true;
+    }
+
+    void CheckFunctions(TreeNode category, bool isChecked)
+    {
+        foreach (TreeNode treeNode in category.Nodes)
+        {
+            treeNode.Checked = isChecked;
+        }
+    }
+
+    /// <summary>
+    /// Checks each category whose functions are all checked, and "select all" when every category
+    /// is checked; clears them otherwise. A category without functions keeps its own mark. Call it
+    /// with updatingChecks set.
+    /// </summary>
+    void SyncChecks()
+    {
+        bool allCategories = treeFns.Nodes.Count > 0;
+        foreach (TreeNode category in treeFns.Nodes)
+        {
+            bool allFunctions = true;
+            foreach (TreeNode treeNode in category.Nodes)
+            {
+                allFunctions = allFunctions && treeNode.Checked;
+            }
+
+            if (category.Nodes.Count > 0 && category.Checked != allFunctions)
+            {
+                category.Checked = allFunctions;
+            }
+            allCategories = allCategories && category.Checked;
+        }
+
+        if (chkSelectAll.Checked != allCategories)
+        {
+            chkSelectAll.Checked = allCategories;
+        }
     }
 
     /// <summary>
